When a test asks for an object that is not in the level, or for the pose of an object the `poses` command does not print, it fails with a bare "Sequence contains no matching element". That says nothing about which name was wanted or what the level holds, so a renamed prefab or a typo means digging through the captured log. A line that starts with the name but is shaped differently fails deep inside number parsing instead. Tests also cannot read every object's pose from one `poses` run to compare objects. Lookups by name should fail as readable assertions that name what exists, and all poses should be readable at once.

Two helpers answer questions about objects by name. `Level(name)` calls `Host.Level.First(g => g.name == name)`. `Pose(name)` runs `poses`, picks the first output line that starts with the name followed by " anim=", and parses it with a regex. Both rely on `First`, so a missing object ends the test with an InvalidOperationException whose message names neither the object sought nor the ones present. The pose path has a second weakness: the result of `Regex.Match` is never checked. If a line starts with the right prefix but the rest has another shape, the groups are empty strings, `V("")` ends up in `float.Parse`, and the test dies with a FormatException that points at the parser rather than at the output.

I want both lookups to fail through xunit assertions, with a message that names the missing object and lists what the level or the `poses` output actually contains. I also want a way to read every pose from one `poses` run, because the tests compare objects against each other and each `Pose` call runs the command again.

The design that follows is to parse the whole `poses` output once into a dictionary keyed by object name and then build `Pose` on top of it. I move the pattern into a static `PoseLine` regex that also captures the name: `^(.+?) anim=(\w+) min=\((.*?)\) max=\((.*?)\) colliders=(.*)$`. The lazy name group stops at the first " anim=", which is the same split the old `StartsWith(name + " anim=")` test relied on. Lines that do not match, such as other log chatter, are skipped. A malformed line is therefore reported as a missing pose instead of as a parse error. `Poses()` returns a `Dictionary<string, (bool anim, Vector3 min, Vector3 max, string colliders)>` with the same element names as the tuple `Pose` already returns, so callers deconstructing `Pose` keep working unchanged.

The obvious alternative is to keep `First` and wrap it in a try/catch that rethrows with more detail. That still reruns `poses` for every name and still hides the shape problem, so a dictionary is the better fit. Another option is `FirstOrDefault` with a null check on the tuple, but a default tuple is a valid-looking value with anim false and zero vectors, which is exactly the kind of silent wrong answer I want to avoid.

For duplicates, the old code took the first matching line. I keep that by using `TryAdd`, so a later line with the same name does not overwrite the earlier one. I also strip a trailing '\r' before matching. Otherwise, with CRLF output, `$` would sit after the '\r', and `.*` in the colliders group would swallow it. The old code hid this with `Trim()`, and I keep that `Trim()` as well.

`Pose(name)` becomes a call to `Poses()`, a `TryGetValue`, and `Assert.True` with the message "No pose for '{name}'; the level has: " followed by the names joined with ", ". `Level(name)` becomes `FirstOrDefault` plus `Assert.True(found != null, ...)` listing `Host.Level`'s names in the same way. `Host.Level` is enumerated a second time on every call, because the message is built before `Assert.True` runs, and it is probably a plain collection, so that is harmless. `Assert.True(bool, string)` is in xunit, which the file already uses, so no new package is needed. The only new import is System.Collections.Generic for `Dictionary`.

Take an output line such as "Crate anim=yes min=(-0.5, 0, -0.5) max=(0.5, 1, 0.5) colliders=Box". Today `Pose("Crate")` gives (true, (-0.5, 0, -0.5), (0.5, 1, 0.5), "Box"), and after the change it gives exactly the same tuple, now read from `Poses()["Crate"]`. `Pose("Crat")` today throws "Sequence contains no matching element". After the change it fails the assertion with "No pose for 'Crat'; the level has: Crate, Rocket, …" and the real names. `Level("Campfire")` still returns the same GameObject, since `FirstOrDefault` picks the same first match as `First`.

Callers that use `Level(...)` with names like "Crate", "Rocket", "Campfire" and "BackpackOnBack" get the same objects back, and `Start`, `Run` and `Dispose` are untouched. The only behaviour a caller notices is the exception type and message when a lookup fails, which is the point of the change. A test worth pinning down would ask for a name that is not in the level and check that the failure message contains both the bad name and a real one such as "Crate". Another would check that `Poses()` holds the same entry as `Pose("Crate")`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -46,13 +47,29 @@
             return Log.Substring(from);
         }
 
-        /// <summary>One object's line of the `poses` command.</summary>
+        /// <summary>Every object's line of the `poses` command, by object name; the first line wins for repeated names.</summary>
+        protected Dictionary<string, (bool anim, Vector3 min, Vector3 max, string colliders)> Poses()
+        {
+            var poses = new Dictionary<string, (bool anim, Vector3 min, Vector3 max, string colliders)>();
+            foreach (var line in Run("poses").Split('\n'))
+            {
+                var m = PoseLine.Match(line.TrimEnd('\r'));
+                if (!m.Success)
+                    continue;
+                poses.TryAdd(m.Groups[1].Value, (m.Groups[2].Value == "yes", V(m.Groups[3].Value), V(m.Groups[4].Value), m.Groups[5].Value.Trim()));
+            }
+            return poses;
+        }
+
+        /// <summary>One object's line of the `poses` command; fails naming the objects that have one if it is missing.</summary>
         protected (bool anim, Vector3 min, Vector3 max, string colliders) Pose(string name)
         {
-            var line = Run("poses").Split('\n').First(l => l.StartsWith(name + " anim="));
-            var m = Regex.Match(line, @"anim=(\w+) min=\((.*?)\) max=\((.*?)\) colliders=(.*)$");
-            return (m.Groups[1].Value == "yes", V(m.Groups[2].Value), V(m.Groups[3].Value), m.Groups[4].Value.Trim());
+            var poses = Poses();
+            Assert.True(poses.TryGetValue(name, out var pose), $"No pose for '{name}'; the level has: {string.Join(", ", poses.Keys)}");
+            return pose;
         }
+
+        private static readonly Regex PoseLine = new Regex(@"^(.+?) anim=(\w+) min=\((.*?)\) max=\((.*?)\) colliders=(.*)$");
 
         private static Vector3 V(string s)
         {
@@ -60,7 +77,13 @@
             return new Vector3(p[0], p[1], p[2]);
         }
 
-        protected static GameObject Level(string name) => Host.Level.First(g => g.name == name);
+        /// <summary>The level object with this name; fails naming the objects there if it is missing.</summary>
+        protected static GameObject Level(string name)
+        {
+            var found = Host.Level.FirstOrDefault(g => g.name == name);
+            Assert.True(found != null, $"No level object '{name}'; the level has: {string.Join(", ", Host.Level.Select(g => g.name))}");
+            return found;
+        }
 
         public void Dispose()
         {
